This provider names its fifteen supported variables twice: once in the dictionary that GetValidVariables returns, and again as the case labels in CheckVariable. The file header admits that the two lists have to be kept in step by hand. If a variable is added to one list and not the other, the provider offers a variable it then refuses, or accepts one it never offers. The provider should keep a single list of its variables, and both methods should read from it. The variables, their order, and the accept/refuse results must stay exactly as they are today.

Right now GetValidVariables builds a collection-initialised Dictionary<SDPVariable, bool> with fifteen entries. The list starts with SuccessRate, EnqueueRate and CallSetupAvg and ends with TriesFax, TriesReject and TriesNotReachable, and every value is true. CheckVariable is a switch with the same fifteen names as case labels, in a different order, that fall through to return true. Its default returns false. The header comment says outright that the two "must be kept in step". The default branch's comment says anything outside the list is refused, and gives QueueLength as an example that makes SetSDPVariableList return false.

The cause is plain duplication. Nothing ties the switch to the dictionary, and the compiler cannot tell whether they agree. This provider derives straight from StatisticalDataProvider and has no base list to fall back on, so these two spots are its whole variable set. A mismatch would not show up until someone tries to enable the variable that was left out of one of them.

I want one private static array, PredictiveSessionVariables, that holds the fifteen variables in exactly the order the current dictionary initializer uses. GetValidVariables then allocates a dictionary sized to that array and adds each variable with true. CheckVariable becomes Array.IndexOf(PredictiveSessionVariables, variable) >= 0. Array already comes from the existing using System, so no new import is needed.

The code suggests other ways to do this, and I reject them. CheckVariable could call GetValidVariables().ContainsKey(variable), which also gives one source. But it builds a fresh dictionary on every check, and it routes through a virtual method, so any subclass that overrides GetValidVariables would silently change what CheckVariable accepts. That coupling is not there today. A static HashSet would make lookups constant-time, but it makes no promise about order. GetValidVariables must keep yielding its entries in the current sequence, because callers that enumerate DataProviderVariables probably rely on that order. With fifteen entries a linear scan costs nothing, and one ordered array serves both methods. Keeping the switch and building the dictionary from it is not possible in C# without reflection, so it is no real option.

The comment above the dictionary construction stays true: a new dictionary is still built on every call, so the instance that SetSDPVariableAll installs is still not shared. The static array is never handed out, only read, so removals on a returned dictionary cannot reach it. I keep the QueueLength comment next to the new return in CheckVariable, because the refusal it describes still happens. The header comment claims the lists must be kept in step, which stops being true, so I reword it to say both methods read one static list. The returns doc of CheckVariable gets a clearer wording that names that list.

Here are some examples. Today CheckVariable(SDPVariable.TriesFax) matches a case label and returns true. Under the new code, Array.IndexOf finds TriesFax at index twelve, which is at least zero, so it still returns true. CheckVariable(SDPVariable.QueueLength) hits the default today and returns false. Afterwards IndexOf returns -1 and the comparison gives false. GetValidVariables today yields fifteen pairs, starting with (SuccessRate, true) and ending with (TriesNotReachable, true). The loop adds the same fifteen keys in the same order into an empty dictionary with no removals, so enumeration gives the identical sequence.

There is one edge case. If someone later puts the same variable into the array twice, Dictionary.Add throws ArgumentException on every call to GetValidVariables. The old initializer would have thrown in the same way for a duplicate key, so this is no new failure mode, and it surfaces the mistake at once instead of hiding it. The class is marked Serializable, but static fields take no part in serialization. The stored form of a provider instance therefore does not change, and the base constructor argument stays SDPDataTableType.ServicePredictiveSessionsSDPDT.

I give the field a name specific to this provider instead of something generic like ValidVariables. A generic name could clash with or hide a member that StatisticalDataProvider might declare. The field is private, so no other file can depend on it, and the public and protected signatures stay the same. Nothing else in the file has to change.

A test should check that GetValidVariables returns exactly fifteen entries, all true, in the current order. It should also check that CheckVariable returns true for every key of that dictionary and false for a variable outside it, such as QueueLength. This agreement is the property the old header asked people to keep by hand. With a test that walks the dictionary and calls CheckVariable on each key, any future drift would be caught even if the single source were undone.

@@ -1,8 +1,8 @@
 /*
  * Describes a standalone provider for predictive session statistics. It derives straight from
  * StatisticalDataProvider, so its variable set is closed and not layered on any shared base list.
- * GetValidVariables and CheckVariable list the same fifteen variables, from rates and averages to
- * per-outcome try counts, and must be kept in step.
+ * GetValidVariables and CheckVariable both read the same fifteen variables, from rates and averages
+ * to per-outcome try counts, from one static list, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     [Serializable()]
     public class ServicePredictiveSessionsStatisticalDataProvider: StatisticalDataProvider
     {
+        /// <summary>
+        /// The variables this data provider supports, in the order GetValidVariables lists them.
+        /// </summary>
+        private static readonly SDPVariable[] PredictiveSessionVariables = {
+                SDPVariable.SuccessRate, SDPVariable.EnqueueRate, SDPVariable.CallSetupAvg,
+                SDPVariable.WrapupTimeAvg, SDPVariable.CallIVRAvg, SDPVariable.NuisanceRatio,
+                SDPVariable.CallsEnqueued, SDPVariable.TriesBusy, SDPVariable.TriesConnected,
+                SDPVariable.TriesInvalidNumber, SDPVariable.TriesNoAnswer, SDPVariable.TriesVoiceMail,
+                SDPVariable.TriesFax, SDPVariable.TriesReject, SDPVariable.TriesNotReachable
+            };
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -31,57 +42,25 @@
             // A new dictionary is built on every call, so the one that SetSDPVariableAll installs
             // as DataProviderVariables is not shared with any other call, and later SetSDPVariable
             // removals change only that instance.
-            return new Dictionary<SDPVariable, bool> {
-                    { SDPVariable.SuccessRate, true },
-                    { SDPVariable.EnqueueRate, true },
-                    { SDPVariable.CallSetupAvg, true },
-                    { SDPVariable.WrapupTimeAvg, true },
-                    { SDPVariable.CallIVRAvg, true },
-                    { SDPVariable.NuisanceRatio, true },
-                    { SDPVariable.CallsEnqueued, true },
-                    { SDPVariable.TriesBusy, true },
-                    { SDPVariable.TriesConnected, true },
-                    { SDPVariable.TriesInvalidNumber, true },
-                    { SDPVariable.TriesNoAnswer, true },
-                    { SDPVariable.TriesVoiceMail, true },
-                    { SDPVariable.TriesFax, true },
-                    { SDPVariable.TriesReject, true },
-                    { SDPVariable.TriesNotReachable, true }
-                };
+            Dictionary<SDPVariable, bool> variables = new Dictionary<SDPVariable, bool>(PredictiveSessionVariables.Length);
+            foreach (SDPVariable variable in PredictiveSessionVariables)
+            {
+                variables.Add(variable, true);
+            }
+            return variables;
         }
 
         /// <summary>
         /// Checks, if the varable if valid for this type of data provider
         /// </summary>
         /// <param name="variable">variable to check</param>
-        /// <returns>true if it is valid</returns>
+        /// <returns>true if it is one of the variables GetValidVariables lists</returns>
         protected override bool CheckVariable(SDPVariable variable)
         {
-            switch(variable)
-            {
-                case SDPVariable.WrapupTimeAvg:
-                case SDPVariable.NuisanceRatio:
-                case SDPVariable.SuccessRate:
-                case SDPVariable.EnqueueRate:
-                case SDPVariable.CallSetupAvg:
-                case SDPVariable.CallIVRAvg:
-                case SDPVariable.CallsEnqueued:
-                case SDPVariable.TriesBusy:
-                case SDPVariable.TriesConnected:
-                case SDPVariable.TriesInvalidNumber:
-                case SDPVariable.TriesNoAnswer:
-                case SDPVariable.TriesVoiceMail:
-                case SDPVariable.TriesFax:
-                case SDPVariable.TriesReject:
-                case SDPVariable.TriesNotReachable:
-                    return true;
-
-                default:
-                    // There is no base check to defer to, so anything outside the list is refused.
-                    // For example, a list that includes QueueLength makes SetSDPVariableList
-                    // return false, though it still applies the other entries of that list.
-                    return false;
-            }
+            // There is no base check to defer to, so anything outside the list is refused.
+            // For example, a list that includes QueueLength makes SetSDPVariableList
+            // return false, though it still applies the other entries of that list.
+            return Array.IndexOf(PredictiveSessionVariables, variable) >= 0;
         }
     }
 }
